IsTextFile calls Unicode text binary. A document saved as UTF-16 or UTF-32 is rejected because its ordinary letters contain zero bytes, even when it opens with a byte-order mark that states its encoding. The answer also depends on how many bytes the stream hands over in its first read, so the same contents can be judged differently from one source to another. Contents carrying such a mark should count as text unless they contain a null character, and the verdict should always rest on the full first 1024 bytes, or everything if shorter. Unmarked contents keep the zero-byte rule.

IsTextFile makes its guess from one rule: it takes up to 1024 bytes from the start and returns false as soon as any of them is zero. That is a sound heuristic for ASCII, UTF-8 and the single-byte code pages, where a zero byte is practically never part of real text. It breaks down for the wide encodings, where a zero byte is simply half of an ordinary Latin letter. The present comment even admits it, saying that UTF-16 text such as "A" counts as binary.

Take the word "Hi" saved as little-endian UTF-16 with its mark: FF FE 48 00 69 00. Under the present lines the zero at index 3 is enough and the answer is false. Yet the first two bytes announce how the rest should be read. With the new lines the mark selects Encoding.Unicode, the six bytes decode to U+FEFF, 'H' and 'i', none of them is a null character, and the answer is true.

The second weakness is the single call to stream.Read. A stream is allowed to return fewer bytes than asked for, and the code checks only what arrived. If the contents are 61 62 63 00 and the first read yields three bytes, the present answer is true, whereas a stream that delivers all four in one go gives false. This matters more once marks are involved, because a first read of one byte would hide the mark entirely. So the sample has to be gathered in a loop that stops when 1024 bytes are in hand or Read returns zero. For the example above, the loop always sees the fourth byte and the answer is always false.

For the marked case I could simply return true once a mark is found. That is shorter, but two bytes are thin evidence, and some binary data can begin with FF FE by accident. Decoding the sample and looking for a null character keeps the spirit of the existing rule and applies it to characters instead of bytes. FF FE 48 00 00 00 therefore stays binary, since its last pair decodes to U+0000. It is still a guess: malformed input decodes to replacement characters, which I do not treat as a sign of binary data, just as the unmarked path does not validate UTF-8.

Another route would be to infer UTF-16 without a mark, for instance from zeros falling only at odd positions. I am leaving that alone. It needs thresholds that are hard to defend, and small binary headers full of little-endian integers look much the same. Unmarked 48 00 69 00 remains binary as today, and contents with no wide mark go through the same zero test as before. UTF-8 needs no entry among the recognised encodings, because its mark contains no zero byte and its text already passes that test.

The order in which marks are compared is important. The little-endian UTF-32 mark is FF FE 00 00, which begins with the whole UTF-16 mark FF FE. If UTF-16 were tried first, every little-endian UTF-32 document would decode with a null right after the mark and be called binary. The UTF-32 encodings therefore come first, with a comment saying why. One consequence is that contents consisting only of FF FE 00 00 become text, being an empty UTF-32 document, where today they are binary.

Short and truncated samples behave without special handling. Comparing the first few bytes with a preamble through SequenceEqual fails cleanly when the sample is shorter than the mark, so an empty file matches nothing, contains no zero and still counts as text. At the other end, 1024 is a multiple of four, so a full sample never cuts a UTF-32 unit or a UTF-16 unit in half. It can split a surrogate pair, but the leftover half decodes to a replacement character and not to a null, so the verdict is unaffected.

The signature of IsTextFile stays, and so does the 1024-byte limit. Callers probably use the answer to choose between a textual and a binary treatment of a file, so marked Unicode documents will move to the textual side; any caller that then assumes UTF-8 has to be checked. A slow source may also be read several times where it was read once, though never beyond the same limit. The stream is still opened through OpenRead inside a using block, so it is disposed on every path. The new import is System.Text, and the opening comment should say how the guess treats marks.

Tests should pin down "Hi" with a mark in each of the four wide encodings as text, the unmarked UTF-16 form as binary, and FF FE 48 00 00 00 as binary. An empty file and a plain UTF-8 file should remain text. A stub stream that returns one byte per read is the most useful addition: with it, a marked document must still be recognised, and 61 62 63 00 must come out as binary. A zero byte placed just past the first 1024 should not change the answer for otherwise plain contents.

@@ -1,10 +1,12 @@
 /*
  * Extension helpers over IFileContents that turn contents into a string or byte array, copy them
  * to a file or stream, or guess whether they are text. Every helper opens its own stream through
- * OpenRead and disposes it before returning.
+ * OpenRead and disposes it before returning. The text guess honours UTF-16 and UTF-32 byte-order
+ * marks; without one, any zero byte in the leading sample means binary.
  */
 using System.IO;
 using System.Linq;
+using System.Text;
 using Telerik.BlackDragon.Common.IO;
 
 namespace Telerik.BlackDragon.Client
@@ -12,6 +14,16 @@
     public static class FileContentsExtensions
     {
         private const int BytesToRead = 1024;
+
+        // Encodings whose ordinary text contains zero bytes. UTF-32 comes first because its
+        // little-endian mark (FF FE 00 00) starts with the UTF-16 one (FF FE).
+        private static readonly Encoding[] WideEncodings =
+        {
+            new UTF32Encoding(false, true),
+            new UTF32Encoding(true, true),
+            Encoding.Unicode,
+            Encoding.BigEndianUnicode
+        };
 
         public static string AsString(this IFileContents contents)
         {
@@ -60,6 +72,33 @@
             }
         }
 
+        private static byte[] ReadSample(IFileContents contents)
+        {
+            var buffer = new byte[BytesToRead];
+            var total = 0;
+            using (var stream = contents.OpenRead())
+            {
+                // A single Read may return fewer bytes than asked for, so keep reading until the
+                // sample is full or the stream ends.
+                int read;
+                while (total < BytesToRead && (read = stream.Read(buffer, total, BytesToRead - total)) > 0)
+                {
+                    total += read;
+                }
+            }
+
+            return buffer.Take(total).ToArray();
+        }
+
+        private static Encoding DetectWideEncoding(byte[] sample)
+        {
+            return WideEncodings.FirstOrDefault(encoding =>
+            {
+                var mark = encoding.GetPreamble();
+                return sample.Take(mark.Length).SequenceEqual(mark);
+            });
+        }
+
         private static void EnsureDirectoryExists(string dir)
         {
             if (string.IsNullOrEmpty(dir) || Directory.Exists(dir))
@@ -72,17 +111,17 @@
 
         public static bool IsTextFile(this IFileContents fileContents)
         {
-            var bytes = new byte[BytesToRead];
-            using (var stream = fileContents.OpenRead())
+            var sample = ReadSample(fileContents);
+            var encoding = DetectWideEncoding(sample);
+            if (encoding == null)
             {
-                // A single Read may return fewer than 1024 bytes, and only the bytes actually read
-                // are checked.
-                var bytesRead = stream.Read(bytes, 0, BytesToRead);
+                // Any zero byte marks the contents as binary; an empty file counts as text, and
+                // UTF-16 text without a byte-order mark counts as binary.
+                return !sample.Contains((byte)0);
+            }
 
-                // Any zero byte marks the contents as binary; an empty file counts as text, and
-                // UTF-16 text such as "A" (0x41 0x00) counts as binary.
-                return !bytes.Take(bytesRead).Contains((byte)0);
-            }
+            // Zero bytes are normal here, so look for a null character instead.
+            return !encoding.GetString(sample).Contains('\0');
         }
     }
 }
